When a level is won or lost while a build spot has its tower-choice buttons open, the buttons stay on screen and stay clickable. The spot also stays recorded as the active one in LevelState. Clicks are already ignored once the level is over, so nothing can close those buttons afterwards. The player sees tower choices over the end screen and may still be able to pick one.

Once the level is won or lost, any open spot should hide its buttons and release its claim in LevelState. A spot that is already building should be left to finish.

Update has one gate for click handling. Every click needs no pause, no win, no loss and no active player ability before anything happens. The header comment lists the ways the buttons close: a click on nothing tagged as a build spot, a second click on the same spot, another spot opening, and an active ability. Every one of these except the ability goes through the click gate, and the ability case has nothing to do with the level ending. So once GetWinConditionState or GetLooseConditionState turns true, the spot no longer reacts to any click. That is the intent for opening new spots. It also freezes whatever was open at that moment.

Here is a concrete case under the present lines. Spot A is open: PrenderBotones has run, btnTower and btnChamanTower are active, botonesPrendidos is true, and levelState.hudConstructoractivo points at A. Then the level is lost. From that frame on, GetLooseConditionState returns true and the click condition is false on every frame. A's buttons stay active, botonesPrendidos stays true and hudConstructoractivo still names A. The buttons are real GameObjects with BoxCollider2D components, so they are not just a leftover picture. The tower button's InstanseEstructure can still receive a click and call Instansing. A tower could then go up after the level is already decided.

What I want is simple to state. When the level is over, a spot that is not building closes its buttons through the same path every other close uses, which is ApagarBotones. That method already does everything needed: it nulls levelState.hudConstructoractivo, sets botonesPrendidos to false and deactivates both buttons, treating btnChamanTower as optional. Calling it keeps the level-end close identical to a normal close. I do not want a second, slightly different teardown.

To decide whether the level is over, I will add a small private helper that returns true when either the win or the loss state is set. The click gate then stops repeating that pair of calls. In Update, right after the existing instansing block, the new check runs first. If the level is over and the spot is not building, it calls ApagarBotones. In either case it returns before the click handling. After that return the click gate only needs to test the mouse button, the pause flag and the active ability. The win and loss tests would be dead there, and leaving them in would suggest the end of the level is still handled at that point.

I considered checking botonesPrendidos, or whether the buttons are active, so that ApagarBotones runs only once. I decided against it. The ability case already closes the buttons by calling ApagarBotones on every frame, and SetActive(false) on an inactive object costs almost nothing. Leaning on botonesPrendidos would also trust a public field that nothing forces to match the real button state. Buttons left active in a scene without going through PrenderBotones would then survive the end of the level. Calling it every frame while the level is over and the spot is idle is the more robust choice.

One side effect needs a look. ApagarBotones clears hudConstructoractivo whichever spot it points at. After the level ends, every idle spot will clear it on every frame, even if it points at a spot that is building. That is acceptable: no spot can be opened any more, so PrenderBotones will not run and nothing needs to find a previous spot to close. Ending the level with no spot claimed is the state I want anyway.

A spot in building mode is deliberately left alone. The instansing block above the new check keeps running, so offChildrenSprites still hides the sprites, colliders and labels of the spot's buttons, and OffOtherButton still deactivates the unchosen one. The hammer animation keeps going. Whatever InstanseEstructure does next, probably destroying the spot through DestroyBuildEstructure, still happens. Cancelling a build already in progress is a separate question, and it would mean un-setting instansing, which the field's comment says this class never does.

Pause is also deliberately left as it is. Pausing is temporary, and the player may reasonably expect the open buttons to still be there after resuming. The header comment only says clicks are ignored while paused, and that stays true because the click gate still tests levelState.gamePaused. Only the terminal states get the new closing behaviour.

For the example above, the new lines give a different result. On the first frame where GetLooseConditionState is true, A is not building, so ApagarBotones runs. btnTower and btnChamanTower become inactive, botonesPrendidos becomes false and hudConstructoractivo becomes null. Update then returns, so no raycast is made. A second idle spot B that was never opened also runs ApagarBotones on that frame. For B this re-deactivates already inactive buttons and clears hudConstructoractivo if A has not already done so. If a third spot C was building when the level ended, C skips the call and keeps its state untouched.

The header comment has to change with the code. It currently says an active ability also closes the buttons, and the end of the level now belongs in that sentence, including the release of the shared reference. The new block in Update gets its own short comment saying why it returns early and why building spots are skipped. Nothing public changes name or signature. PrenderBotones, ApagarBotones, Instansing and the button fields keep their current behaviour, so the existing structure tests that toggle spots and read btnTower.activeSelf and btnChamanTower.activeSelf are unaffected.

A test should open a spot, set the loss state, run one Update, and then assert that btnTower and btnChamanTower are inactive, botonesPrendidos is false and levelState.hudConstructoractivo is null. The same should hold for a win. A second case should put a spot into building mode with a chosen button name, end the level, and check that the chosen button is still active. That confirms a build in progress is not disturbed.

@@ -2,9 +2,10 @@
  * Handles a build spot. Clicking it toggles its tower-choice buttons, and clicking anything
  * untagged hides them. Only one spot shows buttons at a time: PrenderBotones claims
  * LevelState.hudConstructoractivo and ApagarBotones clears it. Clicks are ignored while the game
- * is paused, won or lost, or while a player ability button is active, and an active ability also
- * closes the buttons. Instansing receives the chosen button's name, locks the spot into building
- * mode and starts the hammer animation.
+ * is paused, won or lost, or while a player ability button is active. An active ability also
+ * closes the buttons, and so does the end of the level: once it is won or lost, a spot that is not
+ * building hides its buttons and releases LevelState.hudConstructoractivo. Instansing receives the
+ * chosen button's name, locks the spot into building mode and starts the hammer animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,18 @@
             offChildrenSprites();
             OffOtherButton();
         }
-        if(Input.GetMouseButtonDown(0) && !levelState.gamePaused && !levelState.GetWinConditionState() && !levelState.GetLooseConditionState() && playerHabilities.activeButton == null)
+        // A won or lost level takes no more tower choices. A spot that is not building hides its
+        // buttons, which also releases LevelState.hudConstructoractivo, and no click is handled
+        // after that. A spot already building is left to finish.
+        if (IsLevelOver())
+        {
+            if (!instansing)
+            {
+                ApagarBotones();
+            }
+            return;
+        }
+        if(Input.GetMouseButtonDown(0) && !levelState.gamePaused && playerHabilities.activeButton == null)
         {
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             RaycastHit2D[] hit;
@@ -170,6 +182,13 @@
         }
     }
     /// <summary>
+    /// True once LevelState reports the level as won or lost.
+    /// </summary>
+    private bool IsLevelOver()
+    {
+        return levelState.GetWinConditionState() || levelState.GetLooseConditionState();
+    }
+    /// <summary>
     /// Linear scan of the hits. An empty array returns false.
     /// </summary>
     private bool IsHItTag(RaycastHit2D[] hit, string aTag)
